The device tree never catches up with changes made to the open project. On every expansion a subsystem's children are filled in again, but only new subsystems and devices get added. Ones deleted from the project meanwhile stay in the tree and can still be selected and configured. Renamed ones keep their old name. Re-expanding a subsystem should bring its level in line with the project. Vanished entries should disappear, and current names should be shown. If the device chosen for configuration is among the vanished entries, its data and the configure command should be cleared.

FillSubsystem walks the Subsystems and AppDevices collections of an LNS subsystem, which are 1-based. For each object it looks for a child of the tree node whose Tag is that same object. If none is found it creates one, with image 0 for subsystems and image 1 for devices. The doc comment states the intent: treeView_AfterExpand calls this again on every expansion, so duplicates must be avoided. That is the only thing the refill does. A child that already exists is left exactly as it is. A child whose object is no longer in the collections is never looked at, because the loops only run over what the project currently contains.

As a result the tree drifts as soon as the project changes underneath the plug-in, for example from another LNS tool working on the same network. Take a subsystem with devices A and B. B is deleted elsewhere and the user collapses and re-expands the subsystem. The present code finds A already there, finds no new devices, and leaves B's node in place with its stale LcaAppDevice in the Tag. Selecting it probably fills tbDeviceName and tbNID and arms btnConfigure with an object that no longer belongs to the project. Renaming behaves the same way. If A is renamed from "Luce1" to "Luce Ingresso", the node is matched by Tag and keeps showing "Luce1" until the project is closed and reopened.

The goal is for one refill to make a node's immediate children match the project. That means three things. Existing nodes take the current Name. Nodes whose subsystem or device is gone are removed. New ones are added as today. Image indexes and the order of newly added nodes stay as they are.

For removal I need to know which objects are still present. Both loops already visit every current subsystem and device, so I collect them in a List<object> as they go. After both loops I walk node.Nodes backwards and drop any child whose Tag is not in that list. Walking backwards lets me remove while indexing without skipping entries. List.Contains compares with Equals, which for these interop objects is reference equality. That matches the == comparison the duplicate check already relies on, so "present" means the same thing in both places. The list needs System.Collections.Generic, which the file does not import yet.

Removal is restricted to children whose Tag is an LcaSubsystem or an LcaAppDevice. The tree is probably built only through this method, but the form could also hang other nodes under a subsystem, such as a placeholder to show the expand sign. Removing anything with a foreign or null Tag would break that. Limiting the pruning to the two types this method itself creates keeps it to what the method owns.

Removing a node raises the question of the device shown in the details area. btnConfigure.Tag holds the device chosen for configuration, and tbDeviceName and tbNID show its data. If that device is being removed, the user could still press Configure on a device that no longer exists. So before removing a node I check whether the device is that node or any of its descendants, and if so I clear the details. Descendants matter because a whole subsystem can vanish whether or not FillSubsystem is called recursively. In that case its nested nodes, possibly including the chosen device, go with it without being visited. A small recursive helper that searches a subtree for a given Tag covers this. It returns false straight away when nothing is chosen, so a null btnConfigure.Tag never matches a node.

Clearing the details already happens in UpdateNetwork when the project is closed, as four lines: both text boxes emptied, btnConfigure disabled and its Tag reset. I move those four lines into a private method and call it from both places. That way the close path and the prune path cannot drift apart. The close path keeps exactly the same behaviour, and its comment about emptying the tree and the device data stays true.

For renames, the subsystem loop already finds the existing child_node. When it is not null I compare its Text with the object's Name and assign the name only if they differ, which avoids needless repaints. The device loop currently keeps only a present flag, so I change it to remember the matching node, the same way the subsystem loop does. It then gets the same Text refresh. Creating new nodes stays the same in both loops.

I considered rebuilding the children from scratch on every expansion, with Nodes.Clear followed by a fresh fill. That would be shorter, but it would collapse every expanded sub-branch and lose the selection each time the user opens a level. The existing code was written to avoid exactly that. Updating in place keeps expansion and selection intact for everything that still exists.

Some edge cases need checking. In a recursive call, pruning happens per level, after that level's children have been refilled, so a surviving subsystem is pruned in its own recursive call. Removing a node that is currently selected is handled by the TreeView itself, which moves or clears SelectedNode. The explicit clearing is still needed because the details area is driven by btnConfigure.Tag, not by the selection. The doc comment of FillSubsystem now has to say that names are refreshed and missing entries removed, since "I figli già presenti non vengono duplicati" no longer tells the whole story.

A test, probably alongside the standalone tests that build an FDeviceSelection, should pin down three things with a fake project. Re-expanding after a device is deleted leaves one device node instead of two. Re-expanding after a rename shows the new text on the same node. Deleting the chosen device, or the subsystem that contains it, empties tbDeviceName and tbNID and disables btnConfigure. Closing the project should still clear everything exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZallaNex.DevicePlugIn
@@ -66,10 +67,7 @@
             {
                 // Svuota l'albero e i dati del dispositivo
                 treeView.Nodes.Clear();
-                tbDeviceName.Text = "";
-                tbNID.Text = "";
-                btnConfigure.Enabled = false;
-                btnConfigure.Tag = null;
+                ClearDeviceData();
 
                 m_system = null;
                 m_network = null;
@@ -85,15 +83,22 @@
 
         /// <summary>
         /// Aggiunge a node i sottosistemi (immagine 0, ripresi se recursive) e i dispositivi
-        /// (immagine 1) di subsystem. I figli già presenti non vengono duplicati:
+        /// (immagine 1) di subsystem. I figli già presenti non vengono duplicati ma ne viene
+        /// aggiornato il nome; quelli che non esistono più nel progetto vengono rimossi e, se
+        /// contenevano il dispositivo scelto, ne vengono svuotati i dati.
         /// treeView_AfterExpand riempie di nuovo il nodo ad ogni espansione.
         /// </summary>
 		private void FillSubsystem(Echelon.LNS.Interop.LcaSubsystem subsystem, TreeNode node, bool recursive)
 		{
+            // Oggetti LNS ancora presenti in subsystem: i figli di node che non vi compaiono
+            // vengono rimossi alla fine
+            List<object> current = new List<object>();
+
             Echelon.LNS.Interop.LcaSubsystems subsystems = subsystem.Subsystems;
             for (int i = 1; i <= subsystems.Count; i++)
             {
                 Echelon.LNS.Interop.LcaSubsystem child = subsystems[i];
+                current.Add(child);
 
                 TreeNode child_node = null;
                 foreach (TreeNode n in node.Nodes)
@@ -108,6 +113,8 @@
                     child_node.SelectedImageIndex = child_node.ImageIndex;
                     node.Nodes.Add(child_node);
                 }
+                else if (child_node.Text != child.Name)
+                    child_node.Text = child.Name;
 
                 if (recursive)
                     FillSubsystem(child, child_node, true);
@@ -117,21 +124,65 @@
             for (int i = 1; i <= devices.Count; i++)
             {
                 Echelon.LNS.Interop.LcaAppDevice device = devices[i];
+                current.Add(device);
 
-                bool present = false;
+                TreeNode device_node = null;
                 foreach (TreeNode n in node.Nodes)
                     if (n.Tag == device)
-                        present = true;
+                        device_node = n;
 
-                if (!present)
+                if (device_node == null)
                 {
-                    TreeNode device_node = new System.Windows.Forms.TreeNode(device.Name);
+                    device_node = new System.Windows.Forms.TreeNode(device.Name);
                     device_node.Tag = device;
                     device_node.ImageIndex = 1;
                     device_node.SelectedImageIndex = device_node.ImageIndex;
                     node.Nodes.Add(device_node);
                 }
+                else if (device_node.Text != device.Name)
+                    device_node.Text = device.Name;
             }
+
+            // Rimuove i nodi di sottosistemi e dispositivi che non esistono più nel progetto;
+            // gli altri nodi non sono gestiti qui e restano
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode n = node.Nodes[i];
+                if (!(n.Tag is Echelon.LNS.Interop.LcaSubsystem) && !(n.Tag is Echelon.LNS.Interop.LcaAppDevice))
+                    continue;
+                if (current.Contains(n.Tag))
+                    continue;
+
+                if (ContainsTag(n, btnConfigure.Tag))
+                    ClearDeviceData();
+                n.Remove();
+            }
+		}
+
+        /// <summary>
+        /// Vero se node o uno dei suoi discendenti ha come Tag l'oggetto tag.
+        /// </summary>
+		private bool ContainsTag(TreeNode node, object tag)
+		{
+            if (tag == null)
+                return false;
+            if (node.Tag == tag)
+                return true;
+            foreach (TreeNode n in node.Nodes)
+                if (ContainsTag(n, tag))
+                    return true;
+            return false;
+		}
+
+        /// <summary>
+        /// Svuota i dati del dispositivo scelto e disabilita la configurazione.
+        /// </summary>
+		private void ClearDeviceData()
+		{
+            tbDeviceName.Text = "";
+            tbNID.Text = "";
+            btnConfigure.Enabled = false;
+            btnConfigure.Tag = null;
 		}
 	}
 }
